When connection settings are missing, the plugin reports it badly. A log collection never checks them, so an empty client id surfaces as an unrelated internal failure. The connection test checks them only after it has started building from them, and names just the first empty one, so an administrator fixes them one at a time. Both operations should report empty settings before anything is built from them, with one message covering every empty setting. The wording for a single empty setting must stay as it is. Playback runs need only the client id and must keep working without the secret or address.

The plugin already has a good check for its three connection settings, but it is poorly used. CheckServerProperties produces plain sentences such as "'ClientSecret' property is empty.", which is just what an administrator needs. TestConnection calls it after InitializeDI(false), and CollectBackupLog goes from InitializeCaptureUtil() straight to InitializeDI(true) with no check in between. The cause is the placement and the shape of the check, not its wording.

The collection side is the worse of the two. The comment in TestConnection says that InitializeDI builds nothing while ClientId is empty, and relies on the check to stop there. CollectBackupLog has no such stop, so with ClientId set to "" it carries on without a provider. The next thing it does is probably to resolve a service from that missing provider, which gives a null-argument error that says nothing about settings. With the check in front of InitializeDI(true), the same input gives "'ClientId' property is empty." instead.

In TestConnection the order is the problem. With ClientId "svc-1", ClientSecret "abc" and ApiHostName "", the present code enters InitializeDI with an empty host name before anything looks at it. Building the HTTP client probably parses an address made from that host name, so it likely fails there and the specific message about ApiHostName is never reached. Checking first makes that message certain, whatever the build does with an empty value. I keep the explanation of the capture flag next to InitializeDI(false), since it still holds.

The check also stops at the first problem. With all three settings empty it throws "'ClientId' property is empty." and the other two only come to light on later attempts. I gather the sentences in a list and throw once, joined by a space, so that input gives "'ClientId' property is empty. 'ClientSecret' property is empty. 'ApiHostName' property is empty." With only ClientSecret empty, the list holds one entry and the text is identical to today's. The exception type remains CollectBackupException, so the promise that TestConnection rethrows it unchanged still stands.

Playback needs care. Recorded responses should not require a live secret or address, and a playback run that leaves those two empty probably works today. Applying the full check to every collection would break it. ClientId is different: without it InitializeDI builds nothing, so playback cannot run either. I therefore pass the check a flag that skips ClientSecret and ApiHostName in playback. CollectBackupLog derives it from the Capture property, and TestConnection always passes false because it never replays traffic. Capture mode still talks to the server, so it gets the full check.

I considered making InitializeDI throw when ClientId is empty. It is public and quietly does nothing in that case, so throwing there would change what it does for anyone else who calls it, and it would still cover only one of the three settings. Writing a second check inside CollectBackupLog would duplicate the sentences and let them drift apart. Reusing the one private method keeps both entry points in step, and changing its signature affects nobody outside the class.

One small tightening follows. The check uses IsNullOrWhiteSpace, so a ClientId made only of spaces is now refused during collection, playback included. That is not a usable id, and TestConnection already refuses it, so I accept this. Outside playback, a collection with an empty secret or host name now ends before the container is built rather than at some later step, which is the point of the change. The summary at the top of the class file also has to say that the settings are checked before the container is built.

Tests should pin the exact message for each single empty setting, and the combined message in the order id, secret, address. They should cover TestConnection with only ApiHostName empty, expecting the CollectBackupException text. For collection, they should cover an empty ClientId in normal and playback mode, and a playback run with only ClientId filled in, which must get past the check. How CollectBackupLog's own error handling wraps the exception still has to be checked, so I would assert on the message there rather than on the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Hooks a backup-data collector into the host framework. Properties set by the host hold the
- * credentials and tuning values, and each entry point first builds a dependency-injection
- * container from them. TestConnection builds the container without capture and runs one API test
+ * credentials and tuning values, and each entry point checks that the connection settings it needs
+ * are filled in before it builds a dependency-injection container from them.
+ * TestConnection builds the container without capture and runs one API test
  * call. CollectBackupLog sets up capture or playback and rebuilds the container in that mode. It
  * then collects jobs and clients, submits them, sets the latest completion date and records the
  * server version. The container is cached and rebuilt only when none exists yet or when the
@@ -17,6 +18,7 @@
 using RubrikSecurityCloud.IoC.Repositories;
 using RubrikSecurityCloud.IoC.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Threading;
@@ -93,13 +95,14 @@
         {
             try
             {
+                // Checked before InitializeDI, which already reads the settings and builds nothing
+                // while ClientId is empty, so the container is only built once all three are present.
+                CheckServerProperties(false);
+
                 // Built with the capture flag off, so the test neither records nor replays
                 // traffic; a container left over from a capture run is disposed and replaced.
                 InitializeDI(false);
 
-                // InitializeDI builds nothing while ClientId is empty, and this check throws first
-                // in that case, so the provider is used only once all three settings are present.
-                CheckServerProperties();
                 var repo = _serviceProvider.GetService<IApiRepository>();
 
                 // Blocks on the async call because this entry point is synchronous; a false result
@@ -134,6 +137,10 @@
                 // The capture mode and directory are set before the container and its HttpClient
                 // exist, so the mode is in place before any request is made.
                 InitializeCaptureUtil();
+
+                // Without this check an empty ClientId would leave the provider null, and the run
+                // would fail further down with an error that does not mention the setting.
+                CheckServerProperties(this.Capture == Selrifen.Capture.Capture.Playback);
 
                 Selrifen.ManagedAPI.Logger.LogInfo("Initializing DI.");
                 // Passing true rebuilds a container left from TestConnection, because the capture
@@ -262,22 +269,31 @@
             };
         }
 
-        private void CheckServerProperties()
-        {
-            // Each check throws a CollectBackupException, which TestConnection rethrows unchanged.
+        private void CheckServerProperties(bool isPlayback)
+        {
+            // All empty settings are gathered first, so that a single CollectBackupException names
+            // every one of them; TestConnection rethrows it unchanged.
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(this.ClientId))
             {
-                throw new Selrifen.ManagedAPI.CollectBackupException("'ClientId' property is empty.");
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ClientSecret))
-            {
-                throw new Selrifen.ManagedAPI.CollectBackupException("'ClientSecret' property is empty.");
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ApiHostName))
-            {
-                throw new Selrifen.ManagedAPI.CollectBackupException("'ApiHostName' property is empty.");
+                problems.Add("'ClientId' property is empty.");
+            }
+
+            // Playback reads recorded responses, so it needs neither the secret nor the address.
+            if (!isPlayback && string.IsNullOrWhiteSpace(this.ClientSecret))
+            {
+                problems.Add("'ClientSecret' property is empty.");
+            }
+
+            if (!isPlayback && string.IsNullOrWhiteSpace(this.ApiHostName))
+            {
+                problems.Add("'ApiHostName' property is empty.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Selrifen.ManagedAPI.CollectBackupException(string.Join(" ", problems));
             }
         }
 
